When the server deletes a device and later creates it again under the same id, its image window opens wherever the system puts a new window, so an operator who has laid out several devices has to move and size that window again each time. A device that returns during the same run should get its window back at the position and size it had when the server deleted it, even if it was minimized or maximized then. If that spot now lies outside the container, the window should move back into view. Devices seen for the first time open as today.

The create handler builds a model from the id in the event, turns that into an ImageForm, parents it to the container and shows it. Nothing between the parenting and the Show call says where the window belongs. Unless the form itself decides, its place comes from the default start position, and its size is whatever the form begins with. The handler treats a device that was on screen a minute ago exactly like one never seen before.

The information needed to do better exists at one moment. In the delete handler, when the loop reaches the form whose LpaModel.Id equals e.Id, that form is still open and still knows its bounds. The next steps clear AskReconnect and call Close, and after that the layout the operator chose is gone. So the delete handler has to take the rectangle down before Close, and the create handler has to look it up after the parent is set and before Show.

I keep the rectangles in a static dictionary in this class, keyed by the device id. Both handlers receive a CreateOrDeleteDeviceEventArgs, so both can use e.Id as the key, and I do not have to rely on the model of a freshly built form reporting the same id. I declare the key as object, because the id's exact type is of no interest here. It is probably a number or a string, and both compare by value through Equals, which agrees with the == test the delete handler already uses.

Writing the placement into the device's registry entry would be the other obvious home, since the model carries a Registry object. I decide against it. The comment in the delete handler says the registry of the closed form is deleted, so anything stored there would vanish at exactly the moment I want to keep it. It would also add a saved value that has to be supported from then on. Memory that lasts for the run of the program is enough for a device that drops out and comes back.

Which rectangle to store depends on the window state. In the normal state Bounds is right. When the window is maximized, Bounds describes the filled area, and when it is minimized, the small title strip. Bringing a window back at either size would be worse than the default. RestoreBounds gives the normal rectangle in those two states, but it is documented as valid only when the state is not Normal, so I need the branch and cannot simply use RestoreBounds everywhere.

I deliberately do not carry the state over. A window that was minimized should not come back as an icon when its device reappears, because that is easy to miss. Maximizing in an MDI container is in practice shared by the children, so forcing it on the returning window could cover others that the operator has since arranged side by side. The window therefore gets its normal rectangle, and the container goes on treating maximized children as it does now.

Setting the rectangle alone is not enough. With the default start position the system picks the location when the window is first shown and ignores the one set beforehand, so StartPosition has to become Manual. I do this only when a rectangle is found. For an unknown id the helper returns before touching the form, and that device opens exactly as it does at present. One thing still has to be checked: if ImageForm sizes itself while loading, that would probably override the restored size.

The container may have shrunk while the device was away. I compare the strip where the title bar will be with the client area of the form's parent, which for an MDI child is the area that holds the children. If the two overlap, the rectangle is used untouched, so a window the operator parked half over the edge stays there. If they do not, I move the window to the nearest position where it fits, and to the top or left edge when it is larger than the area. The size is never altered. A minimized container can report an area with no extent, and clamping against that would send everything to the corner, so in that case I leave the rectangle alone.

Take a window at 300, 120 with size 400 by 300 in an area of 800 by 600. Today, after a delete and a create for the same id, the position is lost and the system chooses one. With the placement kept, the title strip overlaps the area and the window returns to 300, 120 at 400 by 300. Now let the window sit at 900, 100 with the same size, and let the area shrink to 800 by 600 in the meantime. The strip starts at 900 and misses the area, so X becomes the smaller of 900 and 400, which is 400, while Y stays 100, the smaller of 100 and 300.

An entry is removed once it has been used. If the server announces the same id twice without a delete in between, the second window would otherwise land exactly on top of the first and hide it. Removing the entry lets the second one take the default place. A later delete writes a fresh rectangle anyway, so nothing is lost, and the dictionary holds only ids that are currently absent.

Threading needs no lock. The server events probably arrive on another thread, but both handlers do their work inside Program.Container.Invoke, and I touch the dictionary only inside those delegates. The comment above the create handler's Invoke should say so, because someone who later moves a lookup out of the delegate would break that quietly.

A test should pin down the delete and create round trip for one id in the normal, minimized and maximized states, and check that a different id gets no stored place. The clamping takes plain rectangles and is the easiest part to cover: overlapping, fully outside on each side, larger than the area, and an area with no extent. A second create for the same id without a delete between them should show that the stored place is used once only.

@@ -3,9 +3,12 @@
  * passwords and managing users, and opens or closes one image window per device. Login and
  * password changes read and update Program.CurrentUser and the user database, so later dialogs see
  * whoever was last accepted. Device creation and deletion run through Program.Container.Invoke, so
- * forms are built and closed on the thread that owns the container.
+ * forms are built and closed on the thread that owns the container. The place of a deleted
+ * device's window is kept in memory, so a device that returns with the same Id gets it back.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Lpa.Interface;
 using Talrenix.Lpa.Library;
@@ -15,6 +18,11 @@
 {
     internal static class EventHandlers
     {
+        // Normal-state bounds of the windows of deleted devices, by device Id. An entry lives until
+        // the device is created again or the program ends; nothing is written to disk.
+        private static readonly Dictionary<object, Rectangle> _placements =
+            new Dictionary<object, Rectangle>();
+
         #region SECURITY EVENTS
 
         public static void OnSecurityPassword(object sender, EventArgs e)
@@ -48,7 +56,8 @@
         public static void OnServerCreateDevice(object sender, CreateOrDeleteDeviceEventArgs e)
         {
             // Invoke runs the delegate on the container's thread and waits for it to finish, so
-            // the new form is created and parented on that thread.
+            // the new form is created, parented and placed on that thread. The stored placements
+            // are only touched there too, which is why they need no lock.
             Program.Container.Invoke((MethodInvoker)delegate
             {
                 LpaModel model = new LpaModel(new LpaSettings(e.Id));
@@ -56,6 +65,8 @@
 
                 ImageForm f = Program.InitializeNewImageForm(model);
                 f.MdiParent = Program.Container;
+                // Needs the parent for its client area, and has to come before Show.
+                RestorePlacement(e.Id, f);
                 f.Show();
             });
         }
@@ -68,6 +79,9 @@
                 {
                     if (f.LpaModel.Id == e.Id)
                     {
+                        // Taken while the form is still open; its bounds are gone after Close.
+                        RememberPlacement(e.Id, f);
+
                         // Cleared before Close so the closing form sees the flag as false; only
                         // the first form with a matching Id is closed and its registry deleted.
                         f.AskReconnect = false;
@@ -77,6 +91,50 @@
                     }
                 }
             });
+        }
+
+        #endregion
+
+        #region WINDOW PLACEMENT
+
+        private static void RememberPlacement(object id, Form f)
+        {
+            // Bounds describes the icon or the filled area while the window is minimized or
+            // maximized. RestoreBounds is only valid in those two states.
+            if (f.WindowState == FormWindowState.Normal)
+                _placements[id] = f.Bounds;
+            else
+                _placements[id] = f.RestoreBounds;
+        }
+
+        private static void RestorePlacement(object id, Form f)
+        {
+            Rectangle bounds;
+            if (!_placements.TryGetValue(id, out bounds))
+                return;
+
+            // Used once, so a second window for the same Id does not cover the first.
+            _placements.Remove(id);
+
+            // With the default start position the system would ignore the location set here.
+            f.StartPosition = FormStartPosition.Manual;
+            f.Bounds = KeepReachable(bounds, f.Parent.ClientRectangle);
+        }
+
+        private static Rectangle KeepReachable(Rectangle bounds, Rectangle area)
+        {
+            // A minimized container can report an area without extent; there is nothing to fit to.
+            if (area.Width <= 0 || area.Height <= 0)
+                return bounds;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (area.IntersectsWith(caption))
+                return bounds;
+
+            // The title bar is out of sight: move to the nearest place that fits, keep the size.
+            bounds.X = Math.Max(0, Math.Min(bounds.X, area.Width - bounds.Width));
+            bounds.Y = Math.Max(0, Math.Min(bounds.Y, area.Height - bounds.Height));
+            return bounds;
         }
 
         #endregion
